On the first page of a printed bon, the party blocks (shop, company, supplier) show empty lines when some contact details are blank. A party with a street and a country but no postcode or city gets a hole in the middle of its address. One with only street lines ends on an empty line, and one with only an e-mail starts its contact lines with one. Missing addresses or contacts should take no room either. Fully filled parties must print exactly as today, and the measured height must still match what is drawn.

The address text is built by GetAddrBlock, where each piece decides alone where its newline goes. The three street lines put a newline after themselves, while the country puts one before itself. That only works when a postcode or a city sits between them. When neither is there, the two newlines meet and the printed address has an empty line in it.

With adr1 "2 rue A", country "fr" and everything else blank, the present code returns "2 rue A\n" and then appends "\nFR", so the result is "2 rue A\n\nFR": three lines, the middle one empty. With adr1 alone it returns "2 rue A\n", which ends on a newline that nothing follows. With only the country it returns "\nFR", so the block opens on an empty line. GetTelBlock has the same flaw at a smaller scale: the e-mail is always preceded by a newline, so a party without phone or fax gets a text that starts with one.

The cause in all these cases is that a newline is treated as part of a line, when it is really a separator between two lines. The cure is to add it only when there is already text before it and there is a new line to put after it. I want that rule in one place, so a small private helper, AppendLine, takes the block so far and the next line and returns them joined. An empty line leaves the block untouched, and an empty block takes the line without a leading newline.

I could instead keep the concatenation and clean up at the end, by trimming and collapsing double newlines. That repairs the symptom after the fact and leaves each piece still guessing about its neighbours. Another condition in front of the country would fix the middle hole but not the trailing newline after the street lines. Joining through one rule covers the start, the middle and the end together.

In GetAddrBlock the postcode and city have to be gathered into a line of their own before being joined, because they share one line. The same goes for the province and country. With the new lines, "2 rue A" plus "fr" gives "2 rue A\nFR", adr1 alone gives "2 rue A", and the country alone gives "FR". The full case, "2 rue A", "75001", "paris", "fr", still gives "2 rue A\n75001 ", the city through UcFirst, then "\nFR", character for character what it gives now.

I keep two details on purpose. A postcode without a city keeps its trailing space, since it is harmless in left-aligned text and I would rather have newlines be the only difference in the returned strings. A province without a country still does not print: the existing comment states that rule explicitly, and it is a separate question from empty lines. It also means the province field is still read only when a country is set, so no entry is asked for a field it is not asked for today.

Clean strings are not quite enough, because HeaderBlocPut measures and stacks the address and contact texts even when they are empty. It adds whatever height CorrectSizeWithMultilines gives for an empty string, which is probably a line's worth but has to be checked, and it always adds the gap of one tenth of the address height, even with no contact lines to separate. I make each of the two parts conditional on having text, and the gap conditional on both being present. If the address measures 40 and the contacts 20, the two parts still add 40 + 4 + 20 = 64 after the name. With no contacts they add 40 instead of 44 plus the empty measure.

The Evaluate contract needs care here. The method is called once to measure and once to draw, and both calls must return the same height. The new conditions depend only on the Addr and Tel arguments and never on Evaluate, so the height is computed the same way in both passes. Only the drawing calls stay inside the Evaluate test, as they are now.

The transfer voucher class builds its four party blocks from the same three methods, so it gains the same behaviour without being touched. Signatures and visibility stay as they are, and the helper is private so it adds nothing to what subclasses inherit. The summaries and the comment saying that each address line ends with a newline become wrong or incomplete, so they follow the new rule.

A test should pin down the strings first: full address unchanged, street plus country, street only, country only, all blank giving an empty string, and the contact text with e-mail only and with phone plus e-mail. For HeaderBlocPut it should check that the Evaluate and drawing calls return the same height for each combination of empty and filled texts, and that an empty address with an empty contact text leaves just the height of the name.

@@ -153,7 +153,19 @@
         }
 
         /// <summary>
-        /// Builds a multi-line address from the fields Id+"adr1" to Id+"country". For example, adr1
+        /// Adds Line to Block as a new line. The newline is only a separator: an empty Line leaves
+        /// Block unchanged, and an empty Block takes Line without a leading newline.
+        /// </summary>
+        private static string AppendLine(string Block, string Line)
+        {
+            if (Line == "") return Block;
+            if (Block == "") return Line;
+            return Block + '\n' + Line;
+        }
+
+        /// <summary>
+        /// Builds a multi-line address from the fields Id+"adr1" to Id+"country". Blank fields
+        /// leave no empty line at the start, in the middle or at the end. For example, adr1
         /// "2 rue A", cp "75001", city "paris" and country "fr" give "2 rue A\n75001 " followed by
         /// the city through UcFirst, then "\nFR".
         /// </summary>
@@ -161,37 +173,36 @@
         {
             String Ret = "";
 
-            // Each address line that is non-empty after trimming is kept and ends with a newline;
-            // blank ones are skipped.
-            String Tmp = ((String)(CurrentEntInfos[Id + "adr1"])).Trim();
-            if (Tmp != "") Ret += Tmp + '\n';
-            Tmp = ((String)(CurrentEntInfos[Id + "adr2"])).Trim();
-            if (Tmp != "") Ret += Tmp + '\n';
-            Tmp = ((String)(CurrentEntInfos[Id + "adr3"])).Trim();
-            if (Tmp != "") Ret += Tmp + '\n';
+            // Each address line that is non-empty after trimming is kept; blank ones are skipped.
+            Ret = AppendLine(Ret, ((String)(CurrentEntInfos[Id + "adr1"])).Trim());
+            Ret = AppendLine(Ret, ((String)(CurrentEntInfos[Id + "adr2"])).Trim());
+            Ret = AppendLine(Ret, ((String)(CurrentEntInfos[Id + "adr3"])).Trim());
 
             // Postcode and city share one line, and the postcode is followed by a space.
-            Tmp = ((String)(CurrentEntInfos[Id + "cp"])).Trim();
-            if (Tmp != "") Ret += Tmp + " ";
+            String Line = "";
+            String Tmp = ((String)(CurrentEntInfos[Id + "cp"])).Trim();
+            if (Tmp != "") Line += Tmp + " ";
             Tmp = ((String)(CurrentEntInfos[Id + "city"])).Trim();
-            if (Tmp != "") Ret += VReport.Configuration.ElementParameter.UcFirst(Tmp);
+            if (Tmp != "") Line += VReport.Configuration.ElementParameter.UcFirst(Tmp);
+            Ret = AppendLine(Ret, Line);
             // Province and country form a final line only when a country is set, so a province
             // without a country is not printed.
             Tmp = ((String)(CurrentEntInfos[Id + "country"])).Trim();
             if (Tmp != "")
             {
-                Ret += '\n';
+                Line = "";
                 Tmp = ((String)(CurrentEntInfos[Id + "province"])).Trim();
-                if(Tmp!="") Ret +=  VReport.Configuration.ElementParameter.UcFirst(Tmp) + ", ";
-                Ret += ((String)(CurrentEntInfos[Id + "country"])).Trim().ToUpper();
+                if(Tmp!="") Line +=  VReport.Configuration.ElementParameter.UcFirst(Tmp) + ", ";
+                Line += ((String)(CurrentEntInfos[Id + "country"])).Trim().ToUpper();
+                Ret = AppendLine(Ret, Line);
             }
             return Ret;
         }
 
         /// <summary>
         /// Phone and fax are formatted with DisplayNumber and share one line, each followed by a
-        /// space. The e-mail, if any, starts a new line. The result is empty when all three fields
-        /// are blank.
+        /// space. The e-mail, if any, goes on a new line below them, or on the first line when both
+        /// are blank. The result is empty when all three fields are blank.
         /// </summary>
         protected string GetTelBlock(string Id)
         {
@@ -202,7 +213,7 @@
             Tmp = ((String)(CurrentEntInfos[Id + "fax"])).Trim();
             if (Tmp != "") Ret += LoadPack.StringLangFormat(ReportDataSet.RenderCulture, "Fax.: {0}", ProcedureFormatage.DisplayNumber(Report.UserParams, Tmp)) + " ";
             Tmp = ((String)(CurrentEntInfos[Id + "mail"])).Trim();
-            if (Tmp != "") Ret += '\n' + Tmp;
+            Ret = AppendLine(Ret, Tmp);
 
             return Ret;
         }
@@ -219,7 +230,8 @@
         /// <summary>
         /// Stacks a party's name, address and contact lines in a column WidthBlock wide at (XPos,
         /// Position) and returns their total height. With Evaluate true the lines are only
-        /// measured, so the same call gives the layout height without drawing.
+        /// measured, so the same call gives the layout height without drawing. An empty Addr or Tel
+        /// takes no height.
         /// </summary>
         protected double HeaderBlocPut(bool Evaluate, string Name, string Addr, string Tel, double XPos, double Position, double WidthBlock)
         {
@@ -247,20 +259,27 @@
             if (!Evaluate)
                 AdvancedDrawString(Styles, Renderer, Name, FName, Styles.Headers.BrushForeground, new XRect(XPos, Position, WidthBlock, hsize.Height), XFormat);
             ret += hsize.Height;
-            hsize = CorrectSizeWithMultilines(Addr, FMain, XFormat, WidthBlock);
-            if (!Evaluate)
-            {
-                AdvancedMLDrawString(Styles, Renderer, Addr, FMain, Styles.Headers.BrushForeground, new XRect(XPos, Position + ret, WidthBlock, hsize.Height), XFormat);
-            }
-            // A gap of one tenth of the address height separates the address from the contact
-            // lines.
-            ret += hsize.Height + hsize.Height / 10;
-            hsize = CorrectSizeWithMultilines(Tel, FMain, XFormat, WidthBlock);
-            if (!Evaluate)
-            {
-                AdvancedMLDrawString(Styles, Renderer, Tel, FMain, Styles.Headers.BrushForeground, new XRect(XPos, Position + ret, WidthBlock, hsize.Height), XFormat);
-            }
-            ret += hsize.Height;
+            if (Addr != "")
+            {
+                hsize = CorrectSizeWithMultilines(Addr, FMain, XFormat, WidthBlock);
+                if (!Evaluate)
+                {
+                    AdvancedMLDrawString(Styles, Renderer, Addr, FMain, Styles.Headers.BrushForeground, new XRect(XPos, Position + ret, WidthBlock, hsize.Height), XFormat);
+                }
+                ret += hsize.Height;
+                // A gap of one tenth of the address height separates the address from the contact
+                // lines, when there are any.
+                if (Tel != "") ret += hsize.Height / 10;
+            }
+            if (Tel != "")
+            {
+                hsize = CorrectSizeWithMultilines(Tel, FMain, XFormat, WidthBlock);
+                if (!Evaluate)
+                {
+                    AdvancedMLDrawString(Styles, Renderer, Tel, FMain, Styles.Headers.BrushForeground, new XRect(XPos, Position + ret, WidthBlock, hsize.Height), XFormat);
+                }
+                ret += hsize.Height;
+            }
 
             return ret;
         }
